When the app finishes discovering the frame's system, it writes the units and their children's names to the log and then drops the tree. A host that starts the app has no way to learn from it which units were found, or when. Let the host be told as soon as discovery succeeds, and let it read the discovered tree later. The log output must stay as it is.

At the end of discovery, OnSystemDiscovered walks the children of tree.Root and logs one line per unit, with the names of that unit's children joined by commas. That is the last use of the tree: it is a local variable, so it is gone when the method returns. App itself has a public constructor that hooks OnStartup and offers nothing about the outcome. The example host simply does `App app = new App();`, so it already holds the object that could answer, yet the only trace of the result is text in the log.

I want two small public members on App: an event, SystemDiscovered, that carries the tree, and a property, DiscoveredSystem, that keeps it. The event alone would fail a part of the host that comes up after the reply, and the property alone would force polling. An `Action<IObjectIdTree>` fits better than a plain EventHandler, because the handler gets what it needs without casting the sender, and this file already subscribes to a one-argument event in the same spirit. It needs the System namespace, which has to be imported. Passing a callback to the constructor would also work, but it allows only one listener and complicates a constructor that callers use without arguments.

Order matters inside OnSystemDiscovered. I put the new lines after the loop, so every unit is logged before any host code runs, and a handler that throws cannot cost us log lines. The property is set before the event is raised, so a handler that reads DiscoveredSystem instead of its argument sees the same tree. Without subscribers the event is null, so I copy it to a local and check that before calling.

Take a tree whose root has the units "A", with children "x" and "y", and "B", with none. Today the log gets "Unit A: x, y" and "Unit B: ", and nothing else happens. With the change the same two lines come first, then DiscoveredSystem holds that tree and each handler is called once with it. If no tree arrives there is nothing to walk, so the new lines are not reached: the property stays null and the event stays silent. I leave failures to the log and say so in the event's comment, since a host should not take silence for a result still on its way. Which thread delivers the reply still has to be checked, so the comment warns handlers that touch the user interface.

A host can subscribe right after constructing App, because the constructor only attaches the Startup handler. Existing hosts compile and behave as before. A test should pin down that the event fires once with the same instance the property returns, that the property is already set inside the handler, that the unit lines precede the call, and that discovery without subscribers does not throw. The summary at the top of the file also has to mention that the tree is now handed on.

@@ -3,8 +3,10 @@
  * which is moved to the front of the history and saved. The environment is initialized before
  * Log.Initialize, so the log gets that address's site uri. With an address it sends a connect
  * request. OnConnected asks for the system topology once connected, OnSystemDiscovered logs the
- * result, and the user profiles are loaded.
+ * result and hands the tree to the host through DiscoveredSystem and SystemDiscovered, and the
+ * user profiles are loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,21 @@
     /// </summary>
     public class App : Application
     {
+        /// <summary>
+        /// Raised with the system tree of the frame once it is discovered, after its units are
+        /// logged and DiscoveredSystem is set. It comes on the thread that delivers the reply, so
+        /// a handler that touches the user interface may have to switch threads first. It is not
+        /// raised without a frame address, or when the connection or the discovery fails: those
+        /// are only logged.
+        /// </summary>
+        public event Action<IObjectIdTree> SystemDiscovered;
+
+        /// <summary>
+        /// The system tree of the frame, for a host that subscribes too late for SystemDiscovered.
+        /// Null until the discovery has succeeded.
+        /// </summary>
+        public IObjectIdTree DiscoveredSystem { get; private set; }
+
         public App()
         {
             Startup += OnStartup;
@@ -96,6 +113,15 @@
             {
                 Log.Write(LogDictionary.Category.FlexShell, string.Format("Unit {0}: {1}", unit.Name, string.Join(", ", unit.Children.Select(d => d.Name))));
             }
+
+            // Set before the event, so that a handler may read the property as well; both come
+            // after the log, so that a throwing handler costs no log lines.
+            DiscoveredSystem = tree;
+            Action<IObjectIdTree> handler = SystemDiscovered;
+            if (handler != null)
+            {
+                handler(tree);
+            }
         }
     }
 }
